The show and hide paths of the multi-animation activator repeat the same setup twice, with small differences that are hard to spot. Each one stops coroutines, loops over every Animation only to assign the same clip array on each pass, sets several fields that always move together, and starts the sequence. Show also checks `activeInHierarchy` a second time. The fallbacks without clips repeat each other, and so do the two end-of-sequence waiters. I want one shared transition path with show and hide differing only in their inputs, and the observable behaviour left exactly as it is.

Show and Hide each do the same thing once their guard passes. They call StopAllCoroutines and point m_currentAnimationClip at the show or hide array. They store a delay, set m_showing, set m_enableColliders to the same value as m_showing, copy one of the two audio event strings into m_audioEventValue, and start SetBoolWithDelay with the callback. Only four inputs differ between the two methods: the clip array, the delay, the direction, and the audio event. Hide passes 0.0f as the delay. Show passes the given value, or -1.0f when it receives null, so that PlayWithDelay falls back to m_defaultDelay per index.

Two parts of that setup are leftovers rather than logic. The loop over m_animation.Length assigns the whole array to m_currentAnimationClip on every pass, so it does the same work as a single assignment. Show also checks activeInHierarchy twice. The outer check has already passed, and nothing between the two checks can deactivate the object, because StopAllCoroutines and field writes do not change activation. The inner check therefore never fails.

I will move the shared part into one private method. It takes the clip array, the delay, whether we are showing, the audio event and the callback, and it does the stop, the field writes and the coroutine start. Show calls it with m_animClipShow, `delay != null ? delay.Value : -1.0f`, true and m_activateAudioEvent. Hide calls it with m_animClipHide, 0.0f, false and m_hideAudioEvent. The comment that stopping coroutines cancels a pending show or hide, whose callback then never runs, moves with the StopAllCoroutines call into the helper. The comment on Hide's zero delay stays next to the call that passes it.

The m_enableColliders field goes away. Show and Hide are the only places that write it, and each sets it to the same value it gives m_showing. PlayWithDelay reads it once, in the EnableColliders call, so that call reads m_showing instead. That line already sits next to `this.m_active = this.m_showing`, so colliders and the active flag are now visibly driven by the same value. The comment above that code still holds: colliders follow the target state as soon as each clip begins.

I considered going further. I thought about replacing the clip-identity tests in SetBoolWithDelay and PlayWithDelay, `m_currentAnimationClip[i] == m_animClipShow[i]`, with m_showing. I will not do it. The two differ when an index uses the same clip for show and hide. In that case a hide today also freezes the clip at speed 0 first and queues the idle clip. Switching to m_showing would change that quietly, and this is meant to be a pure simplification.

The fallback branches are the second repeat. Without show clips, Show invokes the callback if it is non-null and then calls SetActive(true). Without hide clips, Hide does the same and then calls SetActive(false). The order is the same in both: callback first, then activation. A small helper that takes the target active state and the callback covers both cases. The comment in Show saying the callback runs before the object is activated is still true.

In PlayWithDelay, the speed assignment is written out twice with the same long indexer expression. The only difference is the right-hand side: 1 when m_randomAnimSpeed.Enabled is false, otherwise Random.Range between Min and Max. I will compute the speed into a local, starting at 1.0f and replacing it with the random value when Enabled is true, and then assign it once through a local holding the current clip. For example, with Enabled false the clip plays at speed 1 both before and after the change. With Enabled true and the default MinMax of 0.9 to 1.1, the value is drawn from that range exactly as before.

The end of the sequence has the third repeat. The last index starts DeactivateWhenHidden when m_showing is false and CallbackWhenShown otherwise. Both coroutines run the same nested wait over every Animation and then invoke the callback. The hide version waits while IsPlaying reports the hide clip, the show version while it reports the show clip, and only the hide version then calls SetActive(false). I will merge them into one coroutine that waits on m_currentAnimationClip, invokes the callback, and deactivates only when hiding. The last-index test in PlayWithDelay then shrinks to a single branch that starts it.

Waiting on m_currentAnimationClip gives the same result as the two hard-coded arrays. The transition helper always assigns the show array together with m_showing true and the hide array together with m_showing false, so during a show the current array is m_animClipShow itself, and during a hide it is m_animClipHide.

One detail needs care: the callback may call Show or Hide itself. The merged coroutine captures the clip array and the direction into locals when it starts. Whatever the callback changes, the hide path still ends in SetActive(false), as DeactivateWhenHidden does now, and the show path still does nothing after the callback. Any new Show or Hide calls StopAllCoroutines before it touches those fields, so the captured values cannot go stale while the coroutine is still waiting.

Worked through the current lines, Show(null) with m_defaultDelay {0, 0.25} sets m_delay to -1, the show clips, m_showing true, m_enableColliders true and the activate event, then starts SetBoolWithDelay. Index 0 plays at once and index 1 after 0.25 seconds. Index 1 is the last, so it starts CallbackWhenShown, which waits until neither Animation is playing its show clip and then runs the callback. With the new code, the helper receives -1.0f, m_animClipShow, true and the activate event and stores the same field values, minus the removed flag. The delays are the same, and the merged coroutine waits on the same show clips, runs the callback and skips deactivation.

For Hide with a two-element group that is not already playing its first hide clip, the current code stores delay 0, the hide clips and m_showing false. Both indices start immediately, and the last index starts DeactivateWhenHidden, which waits, calls back and deactivates. The new path stores the same values. The merged coroutine waits on m_animClipHide through m_currentAnimationClip, calls back, and then calls SetActive(false) because the captured direction is hiding. The guard in Hide, which checks only the first Animation for its hide clip, is untouched.

Nothing outside the class can tell the difference. Show, Hide and IsActive keep their signatures, and the removed and merged members are private. Audio posting per index, idle queuing, collider switching and the order of callback and deactivation all stay as they are.

A test should pin down four things. Show with null and with an explicit delay should start each index at the expected time. The callback should fire exactly once, after the last show or hide clip stops. A hide should end with the object inactive while a show leaves it active. Colliders should be enabled after a show and disabled after a hide. Running these against the current code first gives a baseline that the simplified code must match. A case where the callback calls Show from inside a hide's completion would cover the captured-locals reasoning.

@@ -66,9 +66,10 @@
         /// </summary>
         private float m_delay;
 
+        /// <summary>
+        /// Direction of the current transition; it also decides whether colliders are enabled.
+        /// </summary>
         private bool m_showing;
-
-        private bool m_enableColliders;
 
         private void OnEnable()
         {
@@ -92,43 +93,14 @@
                 // callback is not called.
                 if (this.gameObject.activeInHierarchy)
                 {
-                    // Stopping coroutines cancels any pending show or hide, whose callback then
-                    // never runs.
-                    this.StopAllCoroutines();
-
-                    if (delay != null)
-                    {
-                        this.m_delay = delay.Value;
-                    }
-                    else
-                    {
-                        this.m_delay = -1.0f;
-                    }
-                    
-                    for (int i = 0; i < this.m_animation.Length; i++)
-                    {
-                        this.m_currentAnimationClip = this.m_animClipShow;
-                    }
-
-                    this.m_showing = true;
-                    this.m_enableColliders = true;
-                    this.m_audioEventValue = this.m_activateAudioEvent;
-                    
-                    if (this.gameObject.activeInHierarchy)
-                    {
-                        this.StartCoroutine(this.SetBoolWithDelay(callback));
-                    }
+                    // Without a delay, each index waits its own m_defaultDelay entry.
+                    this.StartTransition(this.m_animClipShow, delay != null ? delay.Value : -1.0f, true, this.m_activateAudioEvent, callback);
                 }
             }
             else
             {
                 // With no show clips, the callback runs before the object is activated.
-                if (callback != null)
-                {
-                    callback();
-                }
-
-                this.gameObject.SetActive(true);
+                this.FinishImmediately(true, callback);
             }
         }
 
@@ -140,31 +112,37 @@
                 // Only the first Animation is checked for its hide clip.
                 if (!this.m_animation[0].IsPlaying(this.m_animClipHide[0].name) && this.gameObject.activeInHierarchy)
                 {
-                    this.StopAllCoroutines();
-
-                    for (int i = 0; i < this.m_animation.Length; i++)
-                    {
-                        this.m_currentAnimationClip = this.m_animClipHide;
-                    }
-
                     // Hides always start without a delay.
-                    this.m_delay = 0.0f;
-                    this.m_showing = false;
-                    this.m_enableColliders = false;
-                    this.m_audioEventValue = this.m_hideAudioEvent;
-
-                    this.StartCoroutine(this.SetBoolWithDelay(callback));
+                    this.StartTransition(this.m_animClipHide, 0.0f, false, this.m_hideAudioEvent, callback);
                 }
             }
             else
             {
-                if (callback != null)
-                {
-                    callback();
-                }
-
-                this.gameObject.SetActive(false);
-            }
+                this.FinishImmediately(false, callback);
+            }
+        }
+
+        private void StartTransition(AnimationClip[] clips, float delay, bool showing, string audioEvent, ActivatorCallback callback)
+        {
+            // Stopping coroutines cancels any pending show or hide, whose callback then never runs.
+            this.StopAllCoroutines();
+
+            this.m_currentAnimationClip = clips;
+            this.m_delay = delay;
+            this.m_showing = showing;
+            this.m_audioEventValue = audioEvent;
+
+            this.StartCoroutine(this.SetBoolWithDelay(callback));
+        }
+
+        private void FinishImmediately(bool active, ActivatorCallback callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+
+            this.gameObject.SetActive(active);
         }
 
         public override bool IsActive()
@@ -213,14 +191,15 @@
                 WingroveRoot.Instance.PostEvent(this.m_audioEventValue);
             }
 
-            if (this.m_randomAnimSpeed.Enabled == false)
-            {
-                this.m_animation[index][this.m_currentAnimationClip[index].name].speed = 1;
-            }
-            else
-            {
-                this.m_animation[index][this.m_currentAnimationClip[index].name].speed = Random.Range(this.m_randomAnimSpeed.Min, this.m_randomAnimSpeed.Max);
-            }
+            AnimationClip clip = this.m_currentAnimationClip[index];
+            float speed = 1.0f;
+
+            if (this.m_randomAnimSpeed.Enabled)
+            {
+                speed = Random.Range(this.m_randomAnimSpeed.Min, this.m_randomAnimSpeed.Max);
+            }
+
+            this.m_animation[index][clip.name].speed = speed;
 
             // Stop and Rewind restart the clip from its start, and Sample applies that first frame
             // at once.
@@ -232,15 +211,9 @@
             this.m_animation[index].Sample();
 
             // Only the last animation starts the wait for the whole group, so the callback runs once.
-            if (index == this.m_animation.Length - 1 && !this.m_showing)
-            {
-                // we're animating off-screen
-                this.StartCoroutine(this.DeactivateWhenHidden(callback));
-            }
-            else if (index == this.m_animation.Length - 1)
-            {
-                // we're animating on-screen
-                this.StartCoroutine(this.CallbackWhenShown(callback));
+            if (index == this.m_animation.Length - 1)
+            {
+                this.StartCoroutine(this.FinishWhenDone(callback));
             }
 
             // An idle clip is queued only after a show, and only where that index has a non-null
@@ -261,18 +234,23 @@
 
             // Colliders follow the target state as soon as each clip begins.
             this.m_active = this.m_showing;
-            this.EnableColliders(this.m_enableColliders);
+            this.EnableColliders(this.m_showing);
 
             yield return null;
         }
 
-        private IEnumerator CallbackWhenShown(ActivatorCallback callback = null)
-        {
+        private IEnumerator FinishWhenDone(ActivatorCallback callback = null)
+        {
+            // The clips and direction are fixed for this run; a new Show or Hide stops this
+            // coroutine before changing them.
+            AnimationClip[] clips = this.m_currentAnimationClip;
+            bool hiding = !this.m_showing;
+
             for (int i = 0; i < this.m_animation.Length; i++)
             {
                 // Components are waited on in order, so the callback runs once none is still
-                // playing its show clip.
-                while (this.m_animation[i].IsPlaying(this.m_animClipShow[i].name))
+                // playing its show or hide clip.
+                while (this.m_animation[i].IsPlaying(clips[i].name))
                 {
                     yield return null;
                 }
@@ -282,25 +260,12 @@
             {
                 callback();
             }
-        }
-
-        private IEnumerator DeactivateWhenHidden(ActivatorCallback callback = null)
-        {
-            for (int i = 0; i < this.m_animation.Length; i++)
-            {
-                while (this.m_animation[i].IsPlaying(this.m_animClipHide[i].name))
-                {
-                    yield return null;
-                }
-            }
-
-            if (callback != null)
-            {
-                callback();
-            }
-
-            // Deactivation comes last and runs the base OnDisable, clearing m_active.
-            this.gameObject.SetActive(false);
+
+            if (hiding)
+            {
+                // Deactivation comes last and runs the base OnDisable, clearing m_active.
+                this.gameObject.SetActive(false);
+            }
         }
 
         private void GetColliders()
